Ports on a probe whose name contains a hyphen get the wrong recording settings. The registry path is built from only the part of the name before the first hyphen, and always points at the first port. Each port of such a probe should be read from its own place under the probe's full name. Probes without a hyphen must keep the paths they have today.

The registry path for a port is built by a detour. CreatePortEntry glues the probe name, a hyphen and a letter counted from A into one device string, and RegistryKeyFromDeviceString immediately takes that string apart again. It splits on a hyphen with a limit of two parts, so the cut falls at the first hyphen, not at the one that was just put in. If the probe name has a hyphen of its own, the first part is a truncated name and the second is the rest of the name plus the letter. That second part matches none of the single letters A to H, so the switch drops to its default and yields port0.

Take a probe called rec-01 and index 2. The joined string is rec-01-C, which splits into rec and 01-C, and the resulting key is rec, delimiter, port0, delimiter. Both halves are wrong, and rec-02 with any index lands on that same key. With the new lines the key is rec-01, delimiter, port2, delimiter. For a plain name such as rec with index 2, both the present and the new lines give rec, delimiter, port2, delimiter, so probes without a hyphen see no difference.

Splitting at the last hyphen would also repair this, since the letter always comes last. I prefer not to, because CreatePortEntry already holds the name and the index as separate values. Joining them only to parse them again is what makes the bug possible, and the letters serve nothing beyond that round trip. Building the path straight from the two values leaves no separator to misread, and the letter table shrinks to a range check. The helper is private and has the registry field at hand, so it needs no registry parameter, and the public lookup methods keep their signatures.

The range check has to keep the existing fallback. Index 8 becomes the letter I today and ends at port0, and a negative index such as -1 also misses the table and gets port0. One could argue that an index beyond the eighth port should be refused, but that is a separate decision that callers would notice, so anything outside 0 to 7 still gives port0. The comments that describe device strings and letters stop being true, so they have to be rewritten to describe the name and the index.

Callers will notice one thing: Host asks this class about recording control, user priority and disconnect waiting, and for hyphenated probes those answers will now come from the port's own key. If a registry happens to hold settings only under the shortened name, they will no longer be picked up, which is right, since they belong to a different probe. A test should pin the keys requested for rec-01 with indexes 0 and 2, for a name with two hyphens, for a plain name with indexes 0 and 7, and for index 8 falling back to port0. It probably needs a stand-in for the remote registry to capture those keys.

@@ -58,26 +58,14 @@
     public ICredential? Credential => registry?.Credential;
 
     /// <summary>
-    /// Turns a device string such as probe-C into probe, delimiter, port2, delimiter. The letters A
-    /// to H give port0 to port7, and any other suffix gives port0.
+    /// Builds the registry key of a port, such as probe, delimiter, port2, delimiter. The probe name
+    /// is used whole, including any hyphens. The indexes 0 to 7 give port0 to port7, and any other
+    /// index gives port0.
     /// </summary>
-    private string RegistryKeyFromDeviceString(string str, RemoteRegistry registry)
+    private string RegistryKeyForPort(string probeName, int portIndex)
     {
-      string[] splitted = str.Split(new char[] { '-' }, 2);
-      return splitted[0] + registry.Delimiter +
-        splitted[1] switch
-        {
-          "A" => "port0",
-          "B" => "port1",
-          "C" => "port2",
-          "D" => "port3",
-          "E" => "port4",
-          "F" => "port5",
-          "G" => "port6",
-          "H" => "port7",
-          _ => "port0",
-        } +
-        registry.Delimiter;
+      int keyIndex = portIndex >= 0 && portIndex <= 7 ? portIndex : 0;
+      return probeName + registry.Delimiter + "port" + keyIndex + registry.Delimiter;
     }
 
     public bool CanControlRecording(string probeName, int portIndex)
@@ -114,9 +102,9 @@
 
     private PortEntry? CreatePortEntry(string probeName, int portIndex)
     {
-      // The index becomes a letter counted from A: index 2 gives probe-C and the key probe +
-      // delimiter + port2 + delimiter, while index 8 gives I, which maps to port0.
-      string registryKey = RegistryKeyFromDeviceString(probeName + "-" + ((char)('A' + portIndex)).ToString(), registry);
+      // Index 2 of rec-01 gives the key rec-01 + delimiter + port2 + delimiter, while index 8 falls
+      // back to port0.
+      string registryKey = RegistryKeyForPort(probeName, portIndex);
 
       int disconnectWaiting;
       // A failed read of disconnectWaiting falls back to 3. A failed controlMode read below
